The backend stand-in for the tests can only be started once and thrown away at the end, and throwing it away also closes the event streams of its clients. So no test can show what a client does when its backend goes away and comes back. Tests should be able to take the stand-in down while its clients stay as they are, and bring it up again at the same address with the same settings. Stopping twice, or disposing while it is down, must be harmless. A test that does this also needs a stand-in of its own, set up like the shared one, so other tests keep theirs.

StubServerHost holds one WebApplication for its whole life. StartAsync builds it with port 0, starts it and wraps it, and the only way to end it is DisposeAsync. That method first disposes UserEvents on every client it has handed out and only then stops and disposes the application. There is no point at which the server is gone while a client is still alive, and that is exactly the moment a desktop client has to survive in real use.

Working around it from a test does not help. Suppose the first start lands on port 41873. Calling DisposeAsync and then StartAsync again asks for port 0 once more, so the second stand-in gets whatever the system hands out, say 41990. A client that was pointed at 41873 never finds it, and its event stream has been disposed anyway. The need is therefore for two separate operations on the same host: one that ends the server only, and one that starts it again where it was.

The address is the first thing to settle. Url is currently read from the application's Urls on each access, which ties it to an object that is about to be replaced. I read it once in the constructor, after the application has started and the real port is known, and keep it. Callers still get the same string, and it stays valid during an outage, when there is no application to ask. The host also has to keep the settings it was started with, because the second start must have the same first account and switches as the first.

For the restart I pass the kept settings first and the address last. The command line configuration lets the last value for a key win, so the fixed address holds even if a test ever gives its own urls setting. With the example above, the first start passes port 0 and ends at 41873, and the restart passes the address with 41873 in it, so Url is the same before, during and after. The first start keeps its present order of arguments, with the settings after the port 0 address, so nothing shifts for those who call StartAsync now.

Another way would be to keep one application and have it refuse requests while a switch is set. That would depend on where such a step sits in a pipeline that is built elsewhere, and it would give the client an error answer instead of a closed connection. Really stopping the server is closer to what an outage looks like, and the code for stopping already exists in DisposeAsync with its two second limit. I move that into the new stop operation and let DisposeAsync call it, so there is one way down, not two that can drift apart.

The state is simply whether there is an application. Stopping does nothing when there is none, so a second stop and a dispose during an outage both pass quietly. The field is cleared only after stopping and disposing have succeeded, so if either throws, a later DisposeAsync still tries again. Restarting stops first, which makes it usable both after an outage and as a quick bounce of a running server.

A restart can fail in a way the first start practically cannot: another process may take the port in between. In that case the newly built application should not be left behind undisposed, so the shared start step disposes it and lets the exception through. The host is then still in its stopped state and can be restarted or disposed. What a restarted stand-in remembers of accounts registered earlier is decided in StubServer, and probably it begins with only what its settings give; I promise no more than the same address and the same settings.

The shared fixture is the other half. Its Server serves every test of the collection, so a test that takes it down and fails before bringing it back would spoil the rest. Such a test needs its own host, and the four settings with the admin account are written only inside InitializeAsync. I let that list start any number of stand-ins and have InitializeAsync use it too, so AdminEmail and AdminPassword, which many page and session tests sign in with, work on a private stand-in as well.

A test should pin down that Url is unchanged over a stop and a restart, that a request fails in between, and that the admin can sign in afterwards through a client built before the outage. It should also stop twice and dispose while stopped. Such a test belongs in the stub collection, since building a client changes HOME.

@@ -7,18 +7,39 @@
 /// <summary>The backend stand-in, started in this process on a free loopback port.</summary>
 public sealed class StubServerHost : IAsyncDisposable
 {
-    private readonly WebApplication _app;
+    private readonly string[] _settings;
     private readonly List<AppServices> _clients = [];
+    private WebApplication? _app;
 
-    private StubServerHost(WebApplication app) => _app = app;
+    private StubServerHost(WebApplication app, string[] settings)
+    {
+        _app = app;
+        _settings = settings;
+        Url = app.Urls.First();
+    }
 
-    public string Url => _app.Urls.First();
+    /// <summary>The address of the stand-in; it stays the same while it is stopped and after a restart.</summary>
+    public string Url { get; }
 
     public static async Task<StubServerHost> StartAsync(params string[] settings)
     {
-        var app = StubServer.Create(["--urls", "http://127.0.0.1:0", .. settings]);
-        await app.StartAsync();
-        return new StubServerHost(app);
+        var app = await RunAsync(["--urls", "http://127.0.0.1:0", .. settings]);
+        return new StubServerHost(app, settings);
+    }
+
+    private static async Task<WebApplication> RunAsync(string[] args)
+    {
+        var app = StubServer.Create(args);
+        try
+        {
+            await app.StartAsync();
+            return app;
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>The client's own services, built and started as the program does, with their
@@ -51,13 +72,30 @@
         return client;
     }
 
+    /// <summary>Takes the stand-in down; its clients stay as they are and find nobody at <see cref="Url"/>.</summary>
+    public async Task StopAsync()
+    {
+        if (_app is null)
+            return;
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        await _app.StopAsync(stop.Token);
+        await _app.DisposeAsync();
+        _app = null;
+    }
+
+    /// <summary>Brings the stand-in up again at the same address, with the settings of its first start.</summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        // The address comes last, so that it wins over any in the settings.
+        _app = await RunAsync([.. _settings, "--urls", Url]);
+    }
+
     public async ValueTask DisposeAsync()
     {
         foreach (var client in _clients)
             await client.UserEvents.DisposeAsync();
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-        await _app.StopAsync(stop.Token);
-        await _app.DisposeAsync();
+        await StopAsync();
     }
 }
 
@@ -69,7 +107,11 @@
 
     public StubServerHost Server { get; private set; } = null!;
 
-    public async Task InitializeAsync() => Server = await StubServerHost.StartAsync(
+    public async Task InitializeAsync() => Server = await StartOwnAsync();
+
+    /// <summary>A further stand-in set up like the shared one, for a test that stops or restarts it:
+    /// the shared one has to stay up for the others. The test disposes it.</summary>
+    public static Task<StubServerHost> StartOwnAsync() => StubServerHost.StartAsync(
         $"--Stub:AdminEmail={AdminEmail}", $"--Stub:AdminPassword={AdminPassword}", "--Stub:AdminName=Admin", "--Stub:RegistrationEnabled=true");
 
     public async Task DisposeAsync() => await Server.DisposeAsync();
